U16 values can only be read from decimal text. Device codes of this type are often given in hexadecimal, yet an XML element or string containing 0x1041 is rejected with a format error, so every such number has to be converted by hand first, which invites mistakes. Reading from an XML element and from an XML string should both accept hexadecimal numbers marked with a leading 0x or 0X, with surrounding white space tolerated. Malformed or too large hexadecimal text must fail, never wrap. Decimal input must behave as it does today, and values must still be written in decimal.

The type reads its number from text in two places. Deserialize passes the element's inner text to Convert.ToUInt16 with the invariant culture, and FromXmlString passes its argument to XmlConvert.ToUInt16. Both are decimal conversions. Neither knows any notation for another base, so the x in 0x1041 is simply an illegal character and the call ends in a FormatException.

That is awkward for this type in particular. Elsewhere in the program the same kind of value is built in code as new U16Value(0x1041), while other places spell such codes in decimal, such as 33296, which is 0x8210. Someone writing a value into XML has only the second option and must do the conversion by hand. A slip there still gives a valid unsigned short, so nothing would catch it.

I want the prefix to be the only thing that selects the base. Guessing from the digits is out of the question: 1041 is valid in both bases, and reading it as hexadecimal would silently change data that is already stored. Text without 0x therefore keeps going to exactly the conversion it goes to now. Because text with the prefix fails in both methods today, no input that currently yields a number can yield a different one.

It is tempting to replace both decimal calls with one shared parser, but they are not identical. Convert.ToUInt16 accepts a leading plus sign, for instance, whereas XmlConvert.ToUInt16 does not. Merging them would alter one of the two for input that has nothing to do with this need. I share only the hexadecimal part and leave each method its own decimal line.

For the hexadecimal part, Convert.ToUInt16 with base 16 is the obvious candidate, since it understands the prefix itself. It also accepts digits without a prefix, so I would have to test for the prefix anyway, and it does not tolerate surrounding white space. UInt16.Parse with NumberStyles.AllowHexSpecifier fits better once the prefix is stripped. That style alone allows no sign and no inner spaces, and it reports errors with FormatException and OverflowException, the types that decimal text already leads to.

I split the work into two small private helpers. TryGetHexDigits decides whether the text carries the prefix and hands back what follows it; ParseHexDigits turns those digits into a number or throws. A single method with a Try name that sometimes throws would be misleading. Keeping the decision apart from the conversion also makes clear that once the prefix is seen there is no falling back to decimal.

Take the text 0x1041. Under the present lines both Deserialize and FromXmlString throw a FormatException. Under the new lines TryGetHexDigits returns true with the digits 1041, ParseHexDigits gives 4161, and the result is a U16Value holding 4161. Serialize then writes 4161 for it, because it converts the number with the invariant culture and knows nothing of how the text looked.

Take 65536 next, in decimal. Today Convert.ToUInt16 throws an OverflowException, and it still does, since the helper finds no prefix and returns false. The hexadecimal counterpart 0x10000 currently fails as badly formed text; afterwards it fails with an OverflowException, which describes the problem more accurately. The upper bound 0xFFFF gives 65535, and lower-case digits work equally well.

A few edges need care. A bare 0x leaves an empty digit string, which UInt16.Parse refuses with a FormatException, and so does 0x-1 because no sign is allowed. Hand-edited XML may carry line breaks or indentation around the number, so I trim space, tab, carriage return and line feed before looking for the prefix. The prefix comparison is ordinal and ignores case, which covers 0X and keeps the current culture out of it.

Null deserves a thought as well. FromXmlString can be handed null, and the XmlConvert call answers that with its own exception today. The helper must not dereference the argument before that point, so it returns false for null and leaves the matter to the decimal call. The outcome for null is then the same as now.

Writing stays decimal on purpose. The stored form in Serialize is probably read by other parts of the program and by older saved data, and ToXmlString matches it. Remembering the notation would need another field in a serializable class for purely cosmetic benefit. The consequence is that hexadecimal text does not survive a round trip as text, only as a number, so I state this in the class remarks, at the write itself and in the returns text of ToXmlString. The comments by the two readers also need to say that their limits concern decimal text.

A test should pin both readers with the same table: 0x1041 and 0X1041 giving 4161, 0xffff giving 65535, and the number padded with spaces or a line break. It should check that 1041 without a prefix is still one thousand and forty-one, that 0x, 0x-1 and 0xG raise FormatException, and that 0x10000 raises OverflowException. One more case should read 0x1041, serialize it and expect the text 4161. Callers that take strings from devices, such as those passing array elements to FromXmlString, gain the notation without any change of their own.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines a unsigned short.
 	/// </summary>
+	/// <remarks>
+	/// Text is read as a decimal number, or as a hexadecimal number when it starts with 0x,
+	/// for example "4161" or "0x1041". Text is always written in decimal, so the notation
+	/// that was read is not kept.
+	/// </remarks>
 	[Serializable]
     public class U16Value : UnsignedIntegerType, IU16DataType
     {
@@ -15,6 +20,16 @@
         /// Left at zero when the default constructor is used.
         /// </summary>
         private readonly ushort _value;
+
+        /// <summary>
+        /// Marks text that holds a hexadecimal number. The case of the x does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The XML white space that may surround a hexadecimal number.
+        /// </summary>
+        private static readonly char[] SurroundingWhitespace = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Constructor
@@ -59,7 +74,8 @@
         override public void Serialize(XmlElement e)
         {
 			// Written in decimal with the invariant culture; for example 65535 is stored as
-			// "65535".
+			// "65535". A value that was read from hexadecimal text is stored in decimal as
+			// well.
 			e.InnerText = Convert.ToString(_value, CultureInfo.InvariantCulture); 
         }
 
@@ -67,17 +83,26 @@
         /// Deserializes the value from an xml node
         /// </summary>
         /// <param name="e">xml element</param>
+        /// <exception cref="FormatException">The text is not a number</exception>
+        /// <exception cref="OverflowException">The number is not within 0 to 65535</exception>
         override public BrinoLinValue Deserialize(XmlElement e)
         {
-			// Text above 65535, such as "65536", makes Convert.ToUInt16 throw, not wrap around.
-			// Negative or empty text also throws.
-			return new U16Value(Convert.ToUInt16(e.InnerText, CultureInfo.InvariantCulture));
+			string text = e.InnerText;
+			string hexDigits;
+			if (TryGetHexDigits(text, out hexDigits))
+			{
+				return new U16Value(ParseHexDigits(hexDigits));
+			}
+
+			// Decimal text above 65535, such as "65536", makes Convert.ToUInt16 throw, not wrap
+			// around. Negative or empty text also throws.
+			return new U16Value(Convert.ToUInt16(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Converts the current value of the unsigned short to the equivalent XML string
         /// </summary>
-        /// <returns>the XML string representation of the value</returns>
+        /// <returns>the XML string representation of the value, always in decimal</returns>
         override public string ToXmlString()
         {
             // XmlConvert gives the same culture-independent decimal text as Serialize.
@@ -87,11 +112,17 @@
         /// <summary>
         /// Converts a string to the equivalent unsigned short
         /// </summary>
-        /// <param name="argument"> the string to convert </param>
+        /// <param name="argument"> the string to convert, decimal or hexadecimal with 0x </param>
         /// <returns>the short representation of the value</returns>
         override public BrinoLinValue FromXmlString(string argument)
         {
-            // XmlConvert fails on text that is not a valid value from 0 to 65535.
+            string hexDigits;
+            if (TryGetHexDigits(argument, out hexDigits))
+            {
+                return new U16Value(ParseHexDigits(hexDigits));
+            }
+
+            // XmlConvert fails on text that is not a valid decimal value from 0 to 65535.
             return new U16Value(XmlConvert.ToUInt16(argument));
         }
 
@@ -105,5 +136,43 @@
             // hash data.
             customHashFields.Add(_value);
         }
+
+        /// <summary>
+        /// Checks for the hexadecimal prefix and gets the text that follows it
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="hexDigits">The text after the prefix, or null without a prefix</param>
+        /// <returns>true if the text starts with the prefix</returns>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+
+            // Null is left to the decimal conversion of the caller.
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim(SurroundingWhitespace);
+            if (!number.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            hexDigits = number.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal digits without prefix to the equivalent unsigned short
+        /// </summary>
+        /// <param name="hexDigits">The digits to convert</param>
+        /// <returns>the converted number</returns>
+        private static ushort ParseHexDigits(string hexDigits)
+        {
+            // AllowHexSpecifier alone permits neither a sign nor inner spaces. Missing digits
+            // throw a FormatException, a number above FFFF throws an OverflowException.
+            return UInt16.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
